The valid-schedule service can add a whole batch of schedules in one call, but removing several still means calling the single remove once per schedule. Because each failure is only traced and swallowed, the caller never learns which removals worked. A batch removal is wanted that tries every schedule, even after one fails, and reports how many were actually removed.

The service is a thin forwarder over IValidScheduleRepository. Each write wraps its repository call in a try/catch, turns any exception into a PSException and hands it to traceManager.TraceError without rethrowing. AddValidSchedules passes the whole list to repository.AddItems in one call and traces a failure once with code 15007. RemoveValidSchedule handles one schedule and traces failures with code 15005. There is no batch counterpart for removal. A caller clearing a set of schedules has to loop over RemoveValidSchedule itself, and since every failure is swallowed the loop cannot tell which items went through. The API is asymmetric, and batch removal gives no feedback at all.

I cannot follow AddValidSchedules and forward the list to a single repository call. The file only shows Remove on the repository, and I should not assume a RemoveItems exists. So the new RemoveValidSchedules(List<ValidSchedule>) loops over the list and calls repository.Remove per item, each inside its own try/catch. A failing item is traced with the same code and text as the single remove, 15005 and "Error removing valid schedule", so traces look exactly as they would if the caller had looped. The remaining items are still attempted. The method returns an int count of successful removals. That is the one piece of feedback the swallow-and-trace style otherwise takes away, and it lets a caller compare the count against the list length. Returning void like the other writes would keep the style but leave the new method no more useful than a caller-side loop.

Edge cases: a null list would make the foreach throw a NullReferenceException outside any handler. That would break the service's rule that writes never throw, so a null list returns 0. An empty list also returns 0 and makes no repository call. The loop enumerates the caller's list and never changes it, so passing the fresh list from GetValidSchedules is safe. The header comment of the class describes which calls trace and how. It needs a sentence on the per-item behaviour and the returned count so it stays accurate. IoCFactory resolves the class through IValidScheduleService, so callers going through the container only reach the new method once the interface declares it too. That still has to be checked and done alongside this change. Nothing existing changes: the current methods, codes and messages stay as they are.

Examples. Take a list of three schedules where the repository throws on the second. Today the caller makes three RemoveValidSchedule calls, gets one 15005 trace and has no way of knowing the second failed. With the new method the same list produces one 15005 trace for the second item, the first and third are removed, and the call returns 2. A list of two schedules that both succeed returns 2 with no trace.

A test should pin down four things with a repository stub that throws on chosen items. The count must equal the number of non-throwing items. Every item must be attempted even after a failure. Each failure must produce exactly one TraceError with code 15005. Null and empty inputs must return 0 without touching the repository.

@@ -2,6 +2,8 @@
  * Forwards valid-schedule operations to an IValidScheduleRepository given in the constructor. Each
  * write catches any exception, wraps it in a PSException and traces it without rethrowing, so
  * failures return normally. GetValidSchedules has no handler and builds a new list from GetAll.
+ * RemoveValidSchedules removes a batch item by item, tracing each failure on its own, and returns
+ * how many schedules were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,32 @@
                 traceManager.TraceError(new PSException(15007, "Error adding valid schedules", ex));
             }
         }
+
+        public int RemoveValidSchedules(List<ValidSchedule> validSchedules)
+        {
+            int removed = 0;
+            if (validSchedules == null)
+            {
+                return removed;
+            }
+
+            // Unlike AddValidSchedules, each schedule is removed on its own, so a failure is traced
+            // with code 15005 for that item and the remaining schedules are still attempted.
+            foreach (ValidSchedule validSchedule in validSchedules)
+            {
+                try
+                {
+                    repository.Remove(validSchedule);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    traceManager.TraceError(new PSException(15005, "Error removing valid schedule", ex));
+                }
+            }
+
+            return removed;
+        }
         #endregion
     }
 }
